When the payment screens ask for float code groups, the list can hold the same account several times. Two cash or bank rows with the same coding give two identical groups, and customer checks together with saved checks give the receivable account twice. The user is then offered the same choice repeatedly. Callers should be able to ask for each coding only once, keeping the first group and its title. Rows that carry no coding must not be folded together. Callers that do not ask must get exactly the list they get today.

GetListCodingfloatPayment builds one csCodingfloatReferWithDetail per source of money, and nothing in it looks at what the list already holds. The customer check branch and the saved check branch both resolve PrimaryCode.ReceiveAsnad and both use the same title, so when both lists are non-empty the result carries two groups that differ in nothing a user can see. The cash and bank loops do the same on a larger scale, because they produce one group per row, not one per account.

For a screen that shows these groups so that a float code can be picked for each account, the repetition is awkward. The user meets the same account and the same selection list twice, and can answer the two differently. I want a caller to be able to say that it thinks in accounts rather than in rows, and to receive each coding once.

I do not want to make that the only behaviour. The edit screen for receipts calls this method with five positional arguments, passing null for both check lists along with its grid rows and saved checks. It may pair groups with rows by position, and I would have to check that before changing what it gets. So the choice becomes a trailing optional parameter, _OnePerCoding, which defaults to false. The existing call still compiles and still gets a group per row.

A caller could instead group the returned list by Coding itself. That would work, but every screen would need to repeat it, the repeated lookups would already have been made, and each screen would have to decide separately what to do with a coding of 0. The method knows why the duplicates arise, so the rule belongs here.

The rule itself is a check against _List before a group is added. Today each branch carries its own copy of the sequence: look up the links, test the count, add the placeholder, add the links, wrap and append. Putting the check into seven copies would invite one of them to be missed later, so I move the sequence into a private method, AddPaymentGroup, and let every branch of the payment method call it with its coding, its title and the option.

I route the owner check and discount branches through it as well, although they look unlikely to collide. Their codings come from doc.GetPrimaryCode, and whether two primary codes can resolve to the same account probably depends on how the accounts are set up. If only some branches made the check, the promise of one group per coding would rest on that setup. With all of them going through the same place it holds for any non-zero coding.

Take two cash rows, both with Coding 1101 and NameReceive "A", and suppose the lookup for 1101 returns two links. The present loop calls GetListCodingfloatRefer(1101) twice and appends two groups, each with Coding 1101 and three entries: the placeholder with float code ID 0, then the two links. With the option left at false the new loop does precisely the same. With it set to true, the first row appends its group, the second row finds Coding 1101 already in the list, and the result is one group of three entries after a single lookup.

The second case is one customer check plus one saved check, with ReceiveAsnad resolving to 1301 and at least one link behind it. Now the result has two groups with Coding 1301 under the same title, and it still has two when the option is false. With the option on, the saved check branch adds nothing, because the customer check group already stands for that account. If only saved checks are present, their branch adds the group as it does today.

Rows without a coding need care. Both loops turn a null Coding into 0, and that 0 goes to the lookup and into the group. Zero there means that no account is known, so two such rows are not evidence of one account, and folding them would drop a name from the titles. The check therefore ignores 0, and such rows keep their own groups even with the option on, provided the lookup for 0 returns anything at all.

When rows are folded, the first title wins. For cash rows that is the fixed prefix plus the first row's NameReceive, and for bank rows the prefix plus BankName. Rows sharing a coding probably share a name too, so joining names would mostly repeat the same word. If a cash row and a bank row ever share a coding, the cash group stays, since cash rows are handled before bank rows. Order is otherwise untouched: a later duplicate is simply not appended.

A coding whose lookup comes back empty adds no group, exactly as before, so it is never found in the list and a second row with that coding is looked up again. I accept that. The result is still correct, and remembering misses would need extra state for a small gain that has nothing to do with what the user sees.

Error handling keeps its shape. AddPaymentGroup has no catch of its own and runs inside the method's try block, appending to the very list that is returned. If something throws halfway, the groups already added stay in _List, and the existing catch passes the exception to ClassExceptions.exeption. The header comment says that every method catches exceptions, which stops being true once the private method exists, so it has to speak of public methods.

Several other comments need to follow. The one on saved checks says flatly that two groups result when both kinds of check are present, and the one in the cash loop says the same about two rows with one Coding; both now hold only while the option is off. The bank comment promises one lookup per row, which becomes at most one. The opening comment on the order of groups should mention the option too.

A test should pin the default first: two rows with the same coding still give two groups, in row order, with their own titles. With the option on, it should expect one group with the first title, one receivable group for customer plus saved checks, separate groups for two different codings, and no folding of rows whose Coding is null. Since the lookup goes to a stored procedure, such a test probably needs a prepared database with links for the codings it uses.

@@ -4,7 +4,8 @@
  * GetListCodingfloatRefer calls a stored procedure for one account coding and numbers the results.
  * The two grouping methods get primary account codes from a shared DocumentEngin1 instance, call
  * GetListCodingfloatRefer once per relevant code, and wrap each non-empty result in a
- * csCodingfloatReferWithDetail group headed by a placeholder entry with ID 0. Every method catches
+ * csCodingfloatReferWithDetail group headed by a placeholder entry with ID 0. On request the payment
+ * method returns each coding only once, however many payments fall on it. Every public method catches
  * exceptions, passes them to ClassExceptions.exeption and returns whatever list it had built, so
  * callers get an empty or partial list instead of an exception.
  */
@@ -332,11 +333,14 @@
         /// <param name="_CheckOwner">pay list</param>
         /// <param name="_lstPay">pay list of receive</param>
         /// <param name="_SaveCheck">check list</param>
+        /// <param name="_OnePerCoding">true to get each coding only once, with the title of its
+        /// first group; false to get one group per check list and per cash or bank row</param>
         /// <returns></returns>
-        public List<csCodingfloatReferWithDetail> GetListCodingfloatPayment(int? _ReferID, List<csCustomerDocumnet> _CheckCustomer, List<csOwnerDocument> _CheckOwner, List<cslstShowReceive> _lstPay, List<csListCheckDocument> _SaveCheck)
+        public List<csCodingfloatReferWithDetail> GetListCodingfloatPayment(int? _ReferID, List<csCustomerDocumnet> _CheckCustomer, List<csOwnerDocument> _CheckOwner, List<cslstShowReceive> _lstPay, List<csListCheckDocument> _SaveCheck, bool _OnePerCoding = false)
         {
             // Groups are added in the order customer checks, owner checks, saved checks, one
-            // discount group, then one group per cash entry and per bank entry.
+            // discount group, then one group per cash entry and per bank entry. With
+            // _OnePerCoding a group whose coding is already in the list is left out.
             List<csCodingfloatReferWithDetail> _List = new List<csCodingfloatReferWithDetail>();
             try
             {
@@ -360,60 +364,28 @@
                 if (_CheckCustomer != null && _CheckCustomer.Count > 0)
                 {
                     long _PrimaryCode = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.ReceiveAsnad, null);
-                    var lst = GetListCodingfloatRefer(_PrimaryCode);
-                    if (lst.Count > 0)
-                    {
-                        var lstNext = new List<csCodingfloatRefer>();
-                        lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                        lstNext.AddRange(lst);
-                        var lstDetail = new csCodingfloatReferWithDetail() { Coding = _PrimaryCode, CodingTitle = "اسناد دریافتنی", floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                        _List.Add(lstDetail);
-                    }
+                    AddPaymentGroup(_List, _PrimaryCode, "اسناد دریافتنی", _OnePerCoding);
                 }
                 // A non-empty owner check list adds one PayAsnad group.
                 if (_CheckOwner != null && _CheckOwner.Count > 0)
                 {
                     long _PrimaryCode = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.PayAsnad, null);
-                    var lst = GetListCodingfloatRefer(_PrimaryCode);
-                    if (lst.Count > 0)
-                    {
-                        var lstNext = new List<csCodingfloatRefer>();
-                        lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                        lstNext.AddRange(lst);
-                        var lstDetail = new csCodingfloatReferWithDetail() { Coding = _PrimaryCode, CodingTitle = "اسناد پرداختنی", floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                        _List.Add(lstDetail);
-                    }
+                    AddPaymentGroup(_List, _PrimaryCode, "اسناد پرداختنی", _OnePerCoding);
                 }
                 // Also resolves ReceiveAsnad under the same title, so when both customer checks
                 // and saved checks are present the result holds two groups with the same coding
-                // and links.
+                // and links, unless _OnePerCoding is set.
                 if (_SaveCheck != null && _SaveCheck.Count > 0)
                 {
                     long _PrimaryCode = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.ReceiveAsnad, null);
-                    var lst = GetListCodingfloatRefer(_PrimaryCode);
-                    if (lst.Count > 0)
-                    {
-                        var lstNext = new List<csCodingfloatRefer>();
-                        lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                        lstNext.AddRange(lst);
-                        var lstDetail = new csCodingfloatReferWithDetail() { Coding = _PrimaryCode, CodingTitle = "اسناد دریافتنی", floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                        _List.Add(lstDetail);
-                    }
+                    AddPaymentGroup(_List, _PrimaryCode, "اسناد دریافتنی", _OnePerCoding);
                 }
                 // Only one discount group is added: if payment discount rows exist, receive
                 // discount rows are not checked at all.
                 if (lstDiscountPay != null && lstDiscountPay.Count > 0)
                 {
                     long _PrimaryCode = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.DiscountPay, null);
-                    var lst = GetListCodingfloatRefer(_PrimaryCode);
-                    if (lst.Count > 0)
-                    {
-                        var lstNext = new List<csCodingfloatRefer>();
-                        lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                        lstNext.AddRange(lst);
-                        var lstDetail = new csCodingfloatReferWithDetail() { Coding = _PrimaryCode, CodingTitle = "تخفیف پرداخت", floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                        _List.Add(lstDetail);
-                    }
+                    AddPaymentGroup(_List, _PrimaryCode, "تخفیف پرداخت", _OnePerCoding);
 
                 }
                 else if (lstDiscountRecive != null && lstDiscountRecive.Count > 0)
@@ -421,55 +393,29 @@
                     // Reached only when there are no payment discount rows, so a payment list
                     // holding both kinds gets just the DiscountPay group.
                     long _PrimaryCode = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.DiscountReceive, null);
-                    var lst = GetListCodingfloatRefer(_PrimaryCode);
-                    if (lst.Count > 0)
-                    {
-                        var lstNext = new List<csCodingfloatRefer>();
-                        lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                        lstNext.AddRange(lst);
-                        var lstDetail = new csCodingfloatReferWithDetail() { Coding = _PrimaryCode, CodingTitle = "تخفیف دریافت", floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                        _List.Add(lstDetail);
-                    }
+                    AddPaymentGroup(_List, _PrimaryCode, "تخفیف دریافت", _OnePerCoding);
                 }
                 if (lstCashfund != null && lstCashfund.Count > 0)
                 {
                     // Adds one group per cash row rather than per distinct coding, so two rows
-                    // with the same Coding give two identical lookups and two groups.
+                    // with the same Coding give two groups unless _OnePerCoding is set.
                     for (int i = 0; i < lstCashfund.Count; i++)
                     {
-                        // A null Coding is passed to the stored procedure as 0, and the same 0 is
-                        // stored as the group's Coding below.
-                        var lst = GetListCodingfloatRefer(lstCashfund[i].Coding ?? 0);
-                        if (lst.Count > 0)
-                        {
-                            var lstNext = new List<csCodingfloatRefer>();
-                            lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                            lstNext.AddRange(lst);
-                            // The title joins a fixed prefix with the row's NameReceive; a null
-                            // NameReceive leaves just the prefix, since string concatenation
-                            // treats null as empty.
-                            var lstDetail = new csCodingfloatReferWithDetail() { Coding = lstCashfund[i].Coding ?? 0, CodingTitle = "صندوق " + lstCashfund[i].NameReceive, floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                            _List.Add(lstDetail);
-                        }
-                    }
-                }
-                // Bank rows follow the same per-row pattern as cash rows, with one lookup and at
-                // most one group each.
+                        // A null Coding is looked up and stored in the group as 0. The title joins
+                        // a fixed prefix with the row's NameReceive; a null NameReceive leaves
+                        // just the prefix, since string concatenation treats null as empty.
+                        AddPaymentGroup(_List, lstCashfund[i].Coding ?? 0, "صندوق " + lstCashfund[i].NameReceive, _OnePerCoding);
+                    }
+                }
+                // Bank rows follow the same per-row pattern as cash rows, with at most one lookup
+                // and one group each.
                 if (lstbank != null && lstbank.Count > 0)
                 {
                     for (int i = 0; i < lstbank.Count; i++)
                     {
-                        var lst = GetListCodingfloatRefer(lstbank[i].Coding ?? 0);
-                        if (lst.Count > 0)
-                        {
-                            var lstNext = new List<csCodingfloatRefer>();
-                            lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
-                            lstNext.AddRange(lst);
-                            // Bank groups take their title suffix from BankName rather than
-                            // NameReceive.
-                            var lstDetail = new csCodingfloatReferWithDetail() { Coding = lstbank[i].Coding ?? 0, CodingTitle = "بانک " + lstbank[i].BankName, floatReferID = 0, lstcsCodingfloatRefer = lstNext };
-                            _List.Add(lstDetail);
-                        }
+                        // Bank groups take their title suffix from BankName rather than
+                        // NameReceive.
+                        AddPaymentGroup(_List, lstbank[i].Coding ?? 0, "بانک " + lstbank[i].BankName, _OnePerCoding);
                     }
                 }
 
@@ -482,6 +428,32 @@
             }
             return _List;
         }
+        /// <summary>
+        /// add the group of one coding to the payment list
+        /// </summary>
+        /// <param name="_List">the payment list that is being built</param>
+        /// <param name="_Coding">the coding, 0 when the payment row has none</param>
+        /// <param name="_Title">the title of the group</param>
+        /// <param name="_OnePerCoding">true to leave out a coding that is already in the list</param>
+        private void AddPaymentGroup(List<csCodingfloatReferWithDetail> _List, long _Coding, string _Title, bool _OnePerCoding)
+        {
+            // Coding 0 stands for a row without an account, so such rows are never taken as
+            // duplicates of each other.
+            if (_OnePerCoding && _Coding != 0 && _List.Any(w => w.Coding == _Coding))
+            {
+                return;
+            }
+            var lst = GetListCodingfloatRefer(_Coding);
+            // A coding without links adds no group at all.
+            if (lst.Count > 0)
+            {
+                var lstNext = new List<csCodingfloatRefer>();
+                lstNext.Add(new csCodingfloatRefer() { CodingfloatRefer_floatCodeID = 0, CodingfloatRefer_floatCodeTitle = "انتخاب کنید..." });
+                lstNext.AddRange(lst);
+                var lstDetail = new csCodingfloatReferWithDetail() { Coding = _Coding, CodingTitle = _Title, floatReferID = 0, lstcsCodingfloatRefer = lstNext };
+                _List.Add(lstDetail);
+            }
+        }
 
     }
 }
